When an existing record is edited, every failure while saving is reported as "已存在该学号,请重新输入!", whatever went wrong, and nothing checks whether the new number really belongs to another record. The message should appear only when a different record holds that number, and nothing should be saved then. Any other save failure should surface as the error it is, so users are not sent to fix a correct number.

The update branch runs its statement and the redirect to ptslist.aspx inside one try block, and a bare catch answers everything with the duplicate-number message. The code never asks whether the number is in use; it infers that from the fact that something threw. That inference is wrong both ways. A refused date, an overlong value or a lost connection is reported as a clash, while a real clash is noticed only if the database rejects it, which depends on a unique constraint on xj that I would still have to check.

There is a quieter effect too. Response.Redirect with one argument ends the request by raising ThreadAbortException, so the catch body also runs after a successful save. The runtime raises that exception again when the catch finishes, so the redirect probably still gets through, but the duplicate message has no business being produced on that path.

I want the decision made before the update, from a lookup. Student2().GetDetails returns a record whose xh is null when nothing is found, so a small helper can take the number to be saved and the original number held in Label1, and say whether some other record owns it. I compare the xh of the record found with Label1, not the typed text with Label1. If the database ignores case, changing a1 to A1 finds the record itself, with xh a1, and that must not count as a clash. Narrowing the catch to one database error number would be the alternative, but it ties the page to a provider and still relies on the constraint existing.

Take record 1001 renumbered to 1002 while another record already has 1002. Today the update is sent regardless: with a constraint the message appears, without one two records end up sharing 1002 and the page redirects. With the check, the lookup returns 1002, which differs from 1001, so the message shows and no update is sent. Now take record 1001 with its number untouched and a value the database refuses. Today the user is told the number exists. With the check, the lookup returns 1001, equal to Label1, the update runs, and its exception reaches the application's normal error handling.

That last point is the change users will notice: failures other than a clash no longer stay on the form with a friendly but false message. Two people taking the same free number at the same moment can still slip past the lookup; a constraint, if there is one, then raises an error instead of the message, which I accept as rare. Tests should pin down four cases: number unchanged, number changed to a free one, number held by another record with neither row altered, and a failing update that does not produce the duplicate text.

@@ -108,6 +108,21 @@
 			return sValue == null ? "" : sValue.Replace("'","''");
 		}
 
+		/// <summary>
+		/// 判断学号是否已被其他记录占用
+		/// </summary>
+		/// <param name="sXh">要保存的学号</param>
+		/// <param name="sOldXh">当前记录原来的学号</param>
+		/// <returns></returns>
+		private static bool IsUsedByOther(string sXh,string sOldXh)
+		{
+			// A null xh means no record has the number. The xh of the record found is compared,
+			// not the text typed in, so a record never clashes with itself when the database
+			// treats both spellings as equal.
+			string sFound = new Student2().GetDetails(sXh).xh;
+			return sFound != null && sFound != sOldXh;
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			xjDetails xj;
@@ -136,7 +151,9 @@
 			}
 			else
 			{
-				try
+				// Checked before the update, so that the duplicate-number message is shown only
+				// for a real clash; any other failure is left to the application's error handling.
+				if(!IsUsedByOther(txtxh.Text,Label1.Text))
 				{
 					// Matches on the original xh from Label1 and xsfl '40'; setting xh from txtxh
 					// gives the record a new number.
@@ -145,9 +162,9 @@
 					GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(), System.Data.CommandType.Text,sql);
 					Response.Redirect("ptslist.aspx");
 				}
-				catch
+				else
 				{
-					// Any exception in the try block shows this duplicate-number message.
+					// A different record already has the number in txtxh; nothing is saved.
 					PageCtrl.ShowMessage(this,"已存在该学号,请重新输入!");
 				}
 			}
